When the ID type on the test page is set to process instance ID, every action button parses the record text box as an integer with no check. Empty, non-numeric or too-large text throws an exception, and the direct event just fails with no useful feedback. Run, save, get-next, withdraw, send back, reverse and view all behave this way.

These buttons should check the value first. If it is not a valid integer, show a short alert explaining that the process instance ID must be an integer, and skip the engine call. Valid input should behave exactly as it does today.

The page lets a developer drive one process instance from form fields. IDType chooses how Text_RECORDGUID is read. The select offers "流程实例ID" with value "2" as the alternative to the record GUID, so a developer switching to instance-ID mode is expected. In every handler that branches on IDType, the non-"1" branch calls int.Parse(Text_RECORDGUID.Text) inline and passes the result to the DeveloperPackage method, or in the view handler to the View script. Btn_RunProcess_Event even carries a comment saying non-numeric text makes int.Parse throw. The weakness is known and documented, but not handled.

Because the parse sits inline in the argument list, a bad value raises FormatException or OverflowException in the middle of a DirectEvent. The developer gets a failed request instead of a message. That is awkward on a page whose whole purpose is trying calls by hand. Swapping modes and forgetting to replace the GUID in the text box is an easy mistake.

I want one small helper that reads Text_RECORDGUID as an instance ID with int.TryParse. On failure it shows an alert and returns false, and the caller returns early. The page already reports through Ext.Net.X.Msg.Alert(...).Show() in the handlers that are not open yet, so the feedback looks like the rest of the page. I will name the helper TryGetProcessInstanceID and give it an out int. That follows the framework's Try pattern and keeps each call site to a declaration, a check and the call.

I considered wrapping each handler body in a try/catch instead. That would also swallow genuine engine exceptions, which a developer on a test page wants to see. Validating only the parse keeps the engine's own failures visible.

I also considered validating once in Page_Load or on the client. Each button is a separate DirectEvent, though, and the text box can change between clicks. A check at the point of use is simplest and cannot go stale.

The call sites are the else branches of Btn_RunProcess_Event, Btn_RunProcessSave_Event, Btn_GetNext_Event, Btn_Withdraw_Event, Btn_SendBack_Event and Btn_Reverse_Event, plus the else branch of Btn_ViewProcess_Event. In the view handler the alert replaces the View(...) script, so the client window does not open for a bad ID. Btn_StartProcess_Event does not branch on IDType and never parses the text, so it stays as it is. The "1" branches also stay as they are, because they pass the text as a GUID string.

Two comments have to change. The one in Btn_RunProcess_Event should say that non-numeric text now triggers an alert instead of a throw. The comment in Btn_ViewProcess_Event described the value as used "after an int round-trip", and should now say it is used after being checked to be an integer. The run handler's note that it still passes the selected process GUID stays true.

For Btn_GetNext_Event, the early return happens before the foreach, so nextPerformers is never dereferenced while null. TextField1 keeps whatever it held before, and does not get cleared or replaced by a partial string. Leaving it untouched seems right: the developer fixes the ID and clicks again.

Some examples, with IDType not "1". With "abc" in Text_RECORDGUID, pressing Withdraw today throws FormatException from int.Parse, and DeveloperWithdrawProcess is never reached. With the helper, the alert "流程实例ID必须是整数" appears and nothing is sent to the engine. Empty text goes the same way, as does "99999999999", which today throws OverflowException and afterwards fails TryParse. With "42" both versions call DeveloperWithdrawProcess("", "", 42, null). With " 42 ", the default integer style of both int.Parse and int.TryParse allows surrounding whitespace, so the value is still 42, and accepted input does not narrow.

A test should pin down a few cases in instance-ID mode. Non-numeric, empty and overflowing text should each produce the alert and no DeveloperPackage call for every affected button. Numeric text should reach the same calls with the same arguments as before. GetNext with bad input should leave TextField1 unchanged. The existing page test that looks for the "流程实例ID" option is unaffected, since the markup and the combo setup do not change.

@@ -68,6 +68,20 @@
             return dic;
         }
 
+        /// <summary>
+        /// Reads Text_RECORDGUID as a process instance ID. When the text is not a valid integer it
+        /// shows an alert and returns false, so the caller skips the engine call.
+        /// </summary>
+        private bool TryGetProcessInstanceID(out int processInstanceID)
+        {
+            if (int.TryParse(Text_RECORDGUID.Text, out processInstanceID))
+            {
+                return true;
+            }
+            Ext.Net.X.Msg.Alert("提示", "流程实例ID必须是整数").Show();
+            return false;
+        }
+
         protected void Btn_StartProcess_Event(object sender, Ext.Net.DirectEventArgs e)
         {
 
@@ -78,16 +92,19 @@
 
         protected void Btn_RunProcess_Event(object sender, Ext.Net.DirectEventArgs e)
         {
-            // Any IDType other than "1" sends the text as an int, so non-numeric text makes
-            // int.Parse throw.
+            // Any IDType other than "1" sends the text as an int; non-numeric text shows an alert
+            // and nothing is run.
             if (IDType.Value.ToString() == "1")
             {
                 flow.DeveloperRunProcess(Text_RECORDGUID.Text, PROCESSGUID_SELECT.Text, null, null, GetTransCondition(), TextField1.Text);
             }
             else
             {
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
                 // Unlike the other else branches, this one still passes the selected process GUID.
-                flow.DeveloperRunProcess("", PROCESSGUID_SELECT.Text, int.Parse(Text_RECORDGUID.Text), null, GetTransCondition(), TextField1.Text);
+                flow.DeveloperRunProcess("", PROCESSGUID_SELECT.Text, processInstanceID, null, GetTransCondition(), TextField1.Text);
             }
 
         }
@@ -100,7 +117,10 @@
             }
             else
             {
-                flow.DeveloperSaveProcess("", "", int.Parse(Text_RECORDGUID.Text));
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                flow.DeveloperSaveProcess("", "", processInstanceID);
             }
         }
 
@@ -119,7 +139,10 @@
             }
             else
             {
-                nextPerformers = flow.DeveloperGetProcessNext("", "", int.Parse(Text_RECORDGUID.Text), null, GetTransCondition());
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                nextPerformers = flow.DeveloperGetProcessNext("", "", processInstanceID, null, GetTransCondition());
             }
 
             foreach (KeyValuePair<Guid, PerformerList> kvp in nextPerformers)
@@ -153,7 +176,10 @@
             }
             else
             {
-                flow.DeveloperWithdrawProcess("", "", int.Parse(Text_RECORDGUID.Text), null);
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                flow.DeveloperWithdrawProcess("", "", processInstanceID, null);
             }
         }
 
@@ -165,7 +191,10 @@
             }
             else
             {
-                flow.DeveloperSendBackProcess("", "", int.Parse(Text_RECORDGUID.Text), null);
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                flow.DeveloperSendBackProcess("", "", processInstanceID, null);
             }
         }
 
@@ -178,7 +207,10 @@
             }
             else
             {
-                flow.DeveloperReverseProcess("", "", int.Parse(Text_RECORDGUID.Text));
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                flow.DeveloperReverseProcess("", "", processInstanceID);
             }
         }
 
@@ -212,12 +244,15 @@
                 WFREFER rf = flow.DeveloperGetProcess(Text_RECORDGUID.Text, PROCESSGUID_SELECT.Text, null);
                 // View is a client-side function. In this branch the instance ID comes from the
                 // record lookup; in the other, the text box value is used as that ID directly
-                // after an int round-trip.
+                // after it is checked to be an integer.
                 Ext.Net.X.AddScript("View(" + rf.PROCESSINSTANCEID.ToString() + ")");
             }
             else
             {
-                Ext.Net.X.AddScript("View(" + int.Parse(Text_RECORDGUID.Text).ToString() + ")");
+                int processInstanceID;
+                if (!TryGetProcessInstanceID(out processInstanceID))
+                    return;
+                Ext.Net.X.AddScript("View(" + processInstanceID.ToString() + ")");
             }
         }
     }
